Normalizing a very deeply nested condition can take the whole process down. The normalizer calls itself once per nesting level with nothing watching the stack, so a long enough chain of combined criteria ends in a stack overflow, which .NET code cannot catch. Such a condition should be refused with an ordinary, catchable exception. Its message should say that the condition is nested too deeply, at which level processing stopped, and what the author of the query can do about it. Conditions that leave a reasonable stack margin must normalize exactly as they do today.

OptimizeConditionTree is a plain recursive walk. For a SqlCondition it takes the left and the right side, and whenever a side is itself a SqlConditionNode it calls itself on that side and keeps the returned node. Nothing counts how far down the walk has gone, and nothing looks at how much stack is left. The depth of the call chain is therefore set entirely by the shape of the condition passed to Visit.

That matters because of how .NET treats the failure. A StackOverflowException raised by the runtime cannot be caught by user code; the process ends. The normalizer is run on a parsed statement in the data access code, so the shape of the tree probably follows query text that some other part of the program wrote or generated. One oversized filter should cost that one query, not everything else the process is doing.

Take a left-nested chain, ((c1 AND c2) AND c3) and so on. With three criteria the outermost condition is level 1, the inner one is level 2, and c1 and c2 sit at level 3. With 50,000 criteria the deepest ones sit at level 50,000. A thread with a 1 MB stack would have about 21 bytes for each of those calls, less than any real frame needs, so under the present code the process dies. With the new code the walk stops at whatever level the stack runs short, and the caller receives an exception carrying that level. The three-criteria chain passes the check at levels 1, 2 and 3 and continues into the same code as before.

I considered a fixed maximum depth, but any number I picked would be wrong somewhere. Stack size differs between threads and hosts, and Visit may already be entered from deep inside other calls. RuntimeHelpers.EnsureSufficientExecutionStack asks the question that actually matters, whether enough stack remains right now, and it is part of the standard library. Replacing the recursion with an explicit stack would remove the limit in this walk, but it means rewriting working logic, and the parser and later steps are probably recursive as well, so the failure could simply move elsewhere.

The runtime's own exception only says that there is not enough stack to continue safely, which does not help someone looking at a failed query. So I pass the nesting level down the recursion and rethrow with a message that names the condition, gives the level, and suggests smaller parenthesized groups. I keep the type InsufficientExecutionStackException, because it describes the situation precisely and any handler already written for it still works, and I attach the runtime's exception as the inner one. The try block lives in a helper of its own so that the recursive method stays easy to read.

The check has to come first in OptimizeConditionTree, before any work on the node, and it has to run for both recursive calls. A right-nested tree overflows just as a left-nested one does, so both sides pass level + 1. Criteria are checked as well as conditions, since they go through the same entry point; the cost is one cheap call per node.

There is one difference at the margin. The runtime check demands a reserve, so a condition that today finishes with the stack almost used up is now refused. I accept that, because such a condition is one slightly deeper caller away from ending the process. The signature of Visit stays as it is, so code that creates the normalizer and calls Modify needs no change.

A test should build a left-nested and a right-nested chain far deeper than the stack allows, directly from nodes so that the parser is not involved, and expect InsufficientExecutionStackException with a level in the message and an inner exception. Running it on a thread with a small explicit stack size keeps it quick. A second test should normalize a chain of a few criteria and compare the resulting sides and operators with what is expected today. Whether the steps after normalization cope with deep trees still has to be checked separately.

@@ -1,4 +1,6 @@
 namespace App.Messaging {
+	using System;
+	using System.Runtime.CompilerServices;
 	using EvdeFen.Sql;
 
 	// This class normalizes the given condition expression so that in a criteria comparing a value with a column,
@@ -10,12 +12,21 @@
 	{
 		protected override SqlConditionNode Visit(SqlConditionNode node)
 		{
-			return OptimizeConditionTree(node);
+			return OptimizeConditionTree(node, 1);
 		}
 
-		// Optimizes expressions by swapping and rebuilding them
-		private static SqlConditionNode OptimizeConditionTree(SqlConditionNode node)
+		// Optimizes expressions by swapping and rebuilding them.
+		//
+		// Every nested condition costs one more recursive call. A stack overflow would end the
+		// process without any chance to handle it, so the remaining stack is checked on each level
+		// and a condition that is nested too deeply is refused with an exception instead.
+		//
+		// node:  the condition or criteria to optimize
+		// level: the nesting level of the node, the outermost one being 1
+		private static SqlConditionNode OptimizeConditionTree(SqlConditionNode node, int level)
 		{
+			EnsureStackForLevel(level);
+
 			SqlConditionNode expr = node;
 
 			if (node is SqlCondition)
@@ -30,13 +41,13 @@
 				// Visit left
 				if (left is SqlConditionNode)
 				{
-					left = OptimizeConditionTree((SqlConditionNode)left);
+					left = OptimizeConditionTree((SqlConditionNode)left, level + 1);
 				}
 
 				// Visit right
 				if (right is SqlConditionNode)
 				{
-					right = OptimizeConditionTree((SqlConditionNode)right);
+					right = OptimizeConditionTree((SqlConditionNode)right, level + 1);
 				}
 
 				// The condition is always rebuilt, even when neither side changed, so the result
@@ -87,5 +98,25 @@
 			return expr;
 		}
 
+		// Throws an InsufficientExecutionStackException that names the nesting level when there is
+		// not enough stack left to process a node on that level.
+		private static void EnsureStackForLevel(int level)
+		{
+			try
+			{
+				RuntimeHelpers.EnsureSufficientExecutionStack();
+			}
+			catch (InsufficientExecutionStackException ex)
+			{
+				// The message of the runtime does not tell what was being processed
+				throw new InsufficientExecutionStackException(
+					string.Format(
+						"The condition is nested too deeply to be normalized: the stack ran short at nesting level {0}. " +
+						"Split long chains of criteria into smaller parenthesized groups.",
+						level),
+					ex);
+			}
+		}
+
 	}
 }
